In the order lines window, columns are sized only to the text in their cells. A column holding short values gets so narrow that its header is cut off, while one long description makes its column wide enough to push everything else out of view. The attributes grid below is not sized to its content at all.

Both grids should keep their headers readable, stop growing at a sensible width, and let the user read any cut-off cell text by hovering over it. Anyone already calling the public column sizing method with just a grid must get the same widths as today.

AdjustAllColumnsWidthToMaxValue looks at cell values only. It starts each column at a maxWidth of 0, raises that to the widest cell text, and finally assigns maxWidth + 20. Its own comment states the consequence: a column whose cells are all null gets 20, and header text is not measured. The completion handler calls it after BestFitColumns precisely so that its widths win, which means that whatever the best fit did for headers is overridden too.

That gives two opposite failures from the same formula. Suppose a column's widest value measures 12 px and its header measures 60 px. Today the width is 32, so the header cannot fit. With the header counted, the starting value is 60, the 12 px cell does not raise it, and the width becomes 80. At the other end, a description measuring 1500 px gives 1520 today, wider than many screens, and the columns after it are reachable only by scrolling. With a limit of 400 that column stops at 400.

The sizing rule lives in one method, so that is where the two new choices belong. I add them as optional parameters: whether the header counts, and the widest a column may become, with 0 meaning no limit. Their defaults reproduce the present arithmetic exactly: the starting value stays 0 and the result is still the widest text plus 20. The method is public, so another form probably could be using it with a single argument, and such a call still compiles and gets the same widths.

I consider simply dropping the call and relying on BestFitColumns. The comment above the call says the measured widths are meant to replace the best-fit ones, so somebody wants them, and I don't want to undo that decision. Best fit alone also doesn't answer the long description, because a column fitted to its content is exactly what becomes too wide. Changing the method unconditionally is simpler still, but it would silently alter results for any other caller.

The limit needs a companion. Once a column stops at 400, the end of a long description is hidden, and today's excessive width at least lets the user scroll to it. I therefore hook ToolTipTextNeeded on both grids and supply the cell's displayed text when it doesn't fit. The subscription goes in the constructor right after InitializeComponent, because both grids have to exist by then and the designer file can stay as it is.

The tooltip condition should agree with the sizing rule, otherwise every widest cell would get a pointless tooltip. Sizing gives text plus 20, so the handler asks whether text plus the same 20 exceeds the column's current width. A 380 px text gets exactly 400, and 380 + 20 is not greater than 400, so there is no tooltip. A 381 px text would need 401, is held at 400, and does get one. To keep the two from drifting apart, the 20 becomes a shared constant, and the handler measures in the font of the control that owns the cell, the same font the sizing method uses.

Reading the column's current width, instead of remembering which columns were limited, has a useful side effect: if the user drags a column narrower, its cells gain tooltips as well. The handler takes the cell's Text and not its raw value, so a number with a format string appears as the grid shows it. Where the displayed text differs in length from ToString, a tooltip may appear slightly early or late, which is harmless. A sender that is not a data cell, such as a header, falls out through the cast, and so does an empty cell.

The child template for set products sits inside the same upper grid, so its cells probably raise the event too. That is welcome, since a long name there has the same problem. I leave the template's own widths alone: the sizing method walks the columns of the grid it is given, and this change is about the two visible top-level grids.

The lower grid currently gets a visibility pass over its columns after a click, and nothing after that pass sizes them. I call the same method there, once visibility is settled, with a smaller limit of 300 because attribute names and values are probably shorter than descriptions. If a line has no attributes, any column still visible is sized to its header and doesn't collapse to 20. The widths are recalculated on each attribute load, so a manual resize in the lower grid lasts only until the next one. That is reasonable, as the content changes with the line.

One thing still has to be checked: if the designer sets the lower grid to fill its width, the assigned values will be redistributed by the grid and the limit will act more as a proportion than as a hard stop. That does no harm, and the tooltip still works from the width the column actually reports. The limit also applies to headers, so one longer than it would be cut, though an ordinary caption should be far below 300 px.

Callers aren't affected by the rest. The order windows elsewhere in the program create this form and assign Order, and there is nothing new for them to set. What users notice is the new widths in both grids and the tooltips. The comments that describe sizing have to follow, both at the top of the file and on the method, since they speak only of cell text today.

A test should measure its expectations with TextRenderer in the grid's own font and not hard-code pixels, because results vary with font and display. It should pin that a one-argument call gives widest cell plus 20 and 20 for an all-null column, that counting the header raises a narrow column to header plus 20, and that a limit caps only columns that would exceed it. For the tooltip, the cases worth fixing are the exact fit, which stays silent, and one pixel more, which does not.

@@ -3,9 +3,10 @@
  * attributes in the lower grid. Load starts a background worker that runs Zaladuj, which copies
  * the order lines into lProdukty and flattens every line's set products into lZestawy. The
  * completion handler then runs on the UI thread: it binds the grid, hides columns that hold no
- * data, sizes columns to their text and, if any set products exist, adds a child template joined
- * on Symbol. Order must be assigned before the form loads, because both the worker and the
- * completion handler dereference it.
+ * data, sizes columns to their text and header up to a limit and, if any set products exist, adds
+ * a child template joined on Symbol. Cell text that does not fit its column is shown in a tooltip.
+ * Order must be assigned before the form loads, because both the worker and the completion handler
+ * dereference it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +30,25 @@
         private List<dok_line> lProdukty = new List<dok_line>();
         private List<ZestawProdukt> lZestawy = new List<ZestawProdukt>();
 
+        /// <summary>
+        /// Space in px added to the widest text of a column. The tooltip check uses the same value,
+        /// so a column sized exactly to its text shows no tooltip.
+        /// </summary>
+        private const int ColumnPadding = 20;
+
+        /// <summary>
+        /// Widest a column may get, in px, in the upper (products) and lower (attributes) grid.
+        /// </summary>
+        private const int MaxProductColumnWidth = 400;
+        private const int MaxAttributeColumnWidth = 300;
+
         public sklep_zamowienia_produkty()
         {
             InitializeComponent();
+
+            // Columns are limited in width, so long texts are readable through a tooltip.
+            dGListaProduktow.ToolTipTextNeeded += Grid_ToolTipTextNeeded;
+            dgvCechy.ToolTipTextNeeded += Grid_ToolTipTextNeeded;
         }
 
         private void sklep_zamowienia_produkty_Load(object sender, System.EventArgs e)
@@ -100,8 +117,9 @@
             }
 
             // Runs last, so its measured widths replace both the designer widths and those set by
-            // BestFitColumns.
-            AdjustAllColumnsWidthToMaxValue(dGListaProduktow);
+            // BestFitColumns. Headers count too, and one long text cannot push the other columns
+            // out of view.
+            AdjustAllColumnsWidthToMaxValue(dGListaProduktow, true, MaxProductColumnWidth);
 
             // The child template is added only when at least one line has set products. Otherwise
             // rows get no expander.
@@ -148,13 +166,27 @@
         /// <summary>
         /// For each column, measures the ToString text of every row's cell in the grid font and
         /// sets the width to the widest result plus 20 px. For example, a widest text of 80 px
-        /// gives 100. A column whose cells are all null gets 20. Header text is not measured.
-        /// </summary>
-        public void AdjustAllColumnsWidthToMaxValue(RadGridView gridView)
+        /// gives 100. By default header text is not measured, the width has no limit, and a column
+        /// whose cells are all null gets 20.
+        /// </summary>
+        /// <param name="gridView">Grid whose columns are sized.</param>
+        /// <param name="includeHeader">True to measure the header text along with the cells.</param>
+        /// <param name="maxColumnWidth">
+        /// Widest a column may get in px, padding included. 0 means no limit.
+        /// </param>
+        public void AdjustAllColumnsWidthToMaxValue(RadGridView gridView, bool includeHeader = false, int maxColumnWidth = 0)
         {
             foreach (GridViewColumn column in gridView.Columns)
             {
                 int maxWidth = 0;
+
+                if (includeHeader && !string.IsNullOrEmpty(column.HeaderText))
+                {
+                    maxWidth = System.Windows.Forms.TextRenderer.MeasureText(
+                        column.HeaderText,
+                        gridView.Font
+                    ).Width;
+                }
 
                 foreach (GridViewRowInfo row in gridView.Rows)
                 {
@@ -171,8 +203,32 @@
                 }
 
                 // Margines (padding)
-                column.Width = maxWidth + 20;
-            }
+                int width = maxWidth + ColumnPadding;
+
+                if (maxColumnWidth > 0 && width > maxColumnWidth)
+                    width = maxColumnWidth;
+
+                column.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Shows the full text of a data cell in a tooltip when the text does not fit the current
+        /// width of its column. Cells that fit, empty cells and headers get no tooltip from here.
+        /// </summary>
+        private void Grid_ToolTipTextNeeded(object sender, Telerik.WinControls.ToolTipTextNeededEventArgs e)
+        {
+            GridDataCellElement cell = sender as GridDataCellElement;
+            if (cell == null || cell.ColumnInfo == null || string.IsNullOrEmpty(cell.Text))
+                return;
+
+            int textWidth = System.Windows.Forms.TextRenderer.MeasureText(
+                cell.Text,
+                cell.ElementTree.Control.Font
+            ).Width;
+
+            if (textWidth + ColumnPadding > cell.ColumnInfo.Width)
+                e.ToolTipText = cell.Text;
         }
 
         public void Zaladuj()
@@ -263,6 +319,9 @@
                                     break;
                             }
                         }
+
+                        // Sized again for every line, because each one brings different texts.
+                        AdjustAllColumnsWidthToMaxValue(dgvCechy, true, MaxAttributeColumnWidth);
                     }
                 }
             }
